The prototype scene tests mostly check the end state after a single action, so several behaviours they name go unchecked. The teleport test says it moves "between" Pos1 and Pos2 but only covers one direction and doesn't check that the move waits. The drop zone is said to react only to the object named Item, but nothing shows it ignores other objects. The inventory is never filled to its last slot. The cutscene swap is only checked one way. I want the suite widened to pin these behaviours down, so that regressions in the prototype scripts get caught.

The suite builds a fresh instance per test, and the constructor loads Test_Scene, so every case starts from a clean scene. I can add cases freely without them leaking into each other. Most existing cases do one action and assert the result once. That confirms the happy path but leaves the "before" state and the reverse direction unasserted. I want to add coverage, not change any existing check.

Pickup first. The test enters Handle, presses E twice and asserts one copy in the Pickup Holder plus an open Dialogue. It never shows that the holder started empty or that Dialogue and Inventory were closed before the key press. If the scene ever shipped with a leftover child under the holder, or with the dialogue already open, the test would still pass. So I read `holder.childCount` and the two active flags right after finding the holder, before the first `Run`. With that baseline, "1 after two presses" really means "one copy was added", not "one copy was there".

The slot test picks up Rock and Knife and stops with Slot 3 still "Empty". The "first empty slot" rule is only exercised on slots 1 and 2. A third pickup should land in Slot 3 and leave the earlier slots alone. Handle is already used as a pickup in the first test, so `PickUp("Handle")` is grounded in this scene. The new case asserts Slot 3 goes "Full" with a Handle child at scale 50, and that Slot 1 still holds Rock. I only know three slots by name from these lines, so I don't assert anything about a fourth.

The teleport test waits 2 seconds and checks Player at Pos2, then waits 2 more and checks Manager. Each `Run("wait 2")` jumps straight past the interesting moment. An instant teleport would pass, and so would a Manager that came back right away. I split each wait into two one-second steps. After one second, the player must not yet be at Pos2. After the second, it must be. Then, one second later, Manager must still be inactive, and after another second it must be active again. The total time per phase stays two seconds, so the existing equality and the final `Active("Manager")` check run at the same moments as before. Only the intermediate checks are new.

An example makes the difference concrete. Suppose the teleport script moved the player immediately on E. Today that passes: at the 2-second mark the player is at Pos2, as asserted. With the new lines, the check at 1 second compares `Position("Pos2")` with `Position("Player")`, finds them equal, and `Assert.NotEqual` fails. Likewise, a Manager re-enabled at the 2-second mark passes today but fails the new `Assert.False(Active("Manager"))` at 3 seconds.

The name promises a move between both positions, so I add a return trip. The player uses Pos1, we wait four seconds so the player has arrived and Manager is back, then the player uses Pos2. Two seconds later, Player should be at Pos1. I deliberately don't assert a log line for the way back. The only text I know is "Player To POS 2", and guessing the reverse message would tie the test to wording I haven't confirmed. Whether Pos2 is wired as the mirror of Pos1 still has to be checked in the scene. The test name and the naming of the two points suggest it probably is.

For the drop zone, the comment says it reacts to the object named Item. The only test sends Item in, so a drop zone that snapped everything to Item Respawn would pass. I add a case that sends Thrown Object into the zone and asserts it does not end up at `Position("Item Respawn")`. I compare against the respawn point rather than against its starting position, because "enter" probably moves the object into the trigger. Its position may well change for that reason alone. I also avoid asserting anything about a Rigidbody on Thrown Object, since only Item's and Projectile's bodies are fetched in these lines.

The thrown-object test asserts `onjectOnGround` is true after entering Ground, but never that it was false before. A field initialised to true would pass unnoticed. So I read the flag once before the `Run` and assert it is false. The field name stays as it is spelled.

The cutscene test sets `isCutscenePlaying` to true and checks that Cutscene Player hides and Director shows. The manager is a swap, so setting the flag back to false and pumping a frame with "key" should restore the original pair: Cutscene Player active, Director inactive. I extend the same test instead of starting a new one, since it already has the forward swap set up. I also update its comment so it describes both directions. The earlier assertions keep their place and order.

Everything new uses only helpers the file already calls: `Run`, `Find`, `Active`, `Position`, `Get<T>`, `PickUp` and the xUnit `Assert` methods. No imports change. No existing assertion is loosened or removed; the teleport checks run at the same total times. Those passing today should keep passing. The new ones fail only if the prototype scripts behave differently from what the existing names and comments already claim.

@@ -14,6 +14,10 @@
     public void PickupSpawnsOneCopyInTheHolderAndTheInventoryOpensAndCloses()
     {
         var holder = Find("Pickup Holder").transform;
+        // Before any key press the holder is empty and neither panel is open.
+        Assert.Equal(0, holder.childCount);
+        Assert.False(Active("Dialogue"));
+        Assert.False(Active("Inventory"));
         // A second E inside the same trigger adds no copy: the holder keeps one Handle copy at
         // scale 75, and the dialogue stays open.
         Run("enter Handle", "key E", "key E");
@@ -39,6 +43,18 @@
     }
 
     [Fact]
+    public void AThirdItemFillsTheLastSlotAndLeavesTheEarlierOnes()
+    {
+        PickUp("Rock");
+        PickUp("Knife");
+        PickUp("Handle");
+        Assert.Equal(("Full", "Rock"), (Find("Slot 1").tag, Find("Slot 1").transform.GetChild(0).tag));
+        Assert.Equal(("Full", "Knife"), (Find("Slot 2").tag, Find("Slot 2").transform.GetChild(0).tag));
+        Assert.Equal(("Full", "Handle"), (Find("Slot 3").tag, Find("Slot 3").transform.GetChild(0).tag));
+        Assert.Equal("(50, 50, 50)", Find("Slot 3").transform.GetChild(0).localScale.ToString());
+    }
+
+    [Fact]
     public void PrototypeTeleportMovesBetweenPos1AndPos2AndLogsIt()
     {
         // Using Pos1 logs the move and deactivates Manager. The player reaches Pos2 after 2
@@ -46,10 +62,27 @@
         Run("enter Pos1", "key E");
         Assert.Contains("Player To POS 2", log.ToString());
         Assert.False(Active("Manager"));
+        // Halfway through each 2-second phase nothing has happened yet.
+        Run("wait 1");
+        Assert.NotEqual(Position("Pos2"), Position("Player"));
+        Run("wait 1");
+        Assert.Equal(Position("Pos2"), Position("Player"));
+        Run("wait 1");
+        Assert.False(Active("Manager"));
+        Run("wait 1");
+        Assert.True(Active("Manager"));
+    }
+
+    [Fact]
+    public void PrototypeTeleportBringsThePlayerBackFromPos2ToPos1()
+    {
+        // Go to Pos2 and wait until Manager is back, then use Pos2 to return.
+        Run("enter Pos1", "key E", "wait 4");
+        Assert.Equal(Position("Pos2"), Position("Player"));
+        Run("enter Pos2", "key E");
+        Assert.False(Active("Manager"));
         Run("wait 2");
-        Assert.Equal(Position("Pos2"), Position("Player"));
-        Run("wait 2");
-        Assert.True(Active("Manager"));
+        Assert.Equal(Position("Pos1"), Position("Player"));
     }
 
     [Fact]
@@ -63,8 +96,17 @@
     }
 
     [Fact]
+    public void TheDropZoneIgnoresObjectsNotNamedItem()
+    {
+        // Only the object named Item is sent back; anything else stays away from Item Respawn.
+        Run("enter Drop Zone Thrown Object");
+        Assert.NotEqual(Position("Item Respawn"), Position("Thrown Object"));
+    }
+
+    [Fact]
     public void ThrownObjectNoticesTheGround()
     {
+        Assert.False(Get<ThrowObjectDestroy>("Thrown Object").onjectOnGround);
         Run("enter Ground Thrown Object");
         Assert.True(Get<ThrowObjectDestroy>("Thrown Object").onjectOnGround);
     }
@@ -85,9 +127,14 @@
         Assert.True(Active("Player"));
         Assert.True(Active("Cutscene Player"));
         Assert.False(Active("Director"));
-        // Setting isCutscenePlaying hides Cutscene Player and shows Director.
+        // Setting isCutscenePlaying hides Cutscene Player and shows Director; clearing it swaps
+        // them back.
         Run("set Cutscene Manager CutsceneManager isCutscenePlaying true", "key");
         Assert.False(Active("Cutscene Player"));
         Assert.True(Active("Director"));
+        Run("set Cutscene Manager CutsceneManager isCutscenePlaying false", "key");
+        Assert.True(Active("Cutscene Player"));
+        Assert.False(Active("Director"));
+        Assert.True(Active("Player"));
     }
 }
